Opening the line interface settings form rebuilds the list of per-interface command set parameters for every single value it loads into the command set page. That repeated work grows with the number of parts. Loading should avoid it while showing exactly the same values.

CommandSetParams looks like a plain property, but every read runs Select over LineInterfaces and ends in ToList, so it allocates a fresh list each time. The loading loop in LoadCommandSetParams reads it six times per pass: for TransmAddr_Param, RecAddr_Param, CmdCount_Param, CmdReserv_Param, RecAddrReserv_Param and TransAddrReserv_Param. Each of those lists is indexed once and thrown away. The loop runs maxPartCount * 2 times, so the waste scales with the configured parts.

With maxPartCount at 3 the loop makes 6 passes and builds 36 lists; with 8 it makes 16 passes and builds 96. Reading the property once before the loop brings both cases down to one list. The values shown do not move: a stored CmdCount_Param of 3 still selects item 1, and a stored 0 still selects item 0, because only the source of the entry changes and not the comparison.

I prefer a local over keeping the list in a field behind the property. The property promises a new list on every read, and a stored copy would need refreshing whenever the config or its interfaces change. A local lives only as long as the load. The projection copies references, so the local holds the same parameter objects as the config, and a value altered inside one of them is still seen. The one thing it would miss is an interface's CommandSetParams object being replaced halfway through the loop. The address and selection handlers are attached after their values are set, so that probably cannot happen, but it is worth checking. The ToList calls on the combo box sources stay, since each box is meant to have its own list.

The property's summary says that LoadCommandSetParams reads it several times per pass, which stops being true, so it has to be reworded; it can warn about the cost instead. A test should load a config whose two interfaces hold different values in every part and check that each control shows the value of its own interface and part.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Builds a new list on every read, one entry per line interface in LineInterfaces order,
         /// so index 0 is the first interface and index 1 the second. It yields null when the config
-        /// or its interface settings object is null. LoadCommandSetParams reads it several times
-        /// per loop pass, so the projection runs again on each read.
+        /// or its interface settings object is null. Each read runs the projection again, so loops
+        /// should read it once into a local first, as LoadCommandSetParams does.
         /// </summary>
         List<LineInterfaceCommandSetParams> CommandSetParams
         {
@@ -493,6 +493,9 @@
                         cbEnableCmdTransm1.CheckedChanged += cbEnableCmdTrans_CheckedChanged;
                     });
             }
+            // CommandSetParams builds a new list on every read, so it is read once for the whole
+            // loop. The entries are the same objects that the config holds.
+            List<LineInterfaceCommandSetParams> interfaceCommandSets = CommandSetParams;
             // Loads stored values into every command set control, generated or designer. The lists
             // must hold at least MaxPartCount * 2 entries.
             for (int i = 0; i < maxPartCount * 2; i++)
@@ -507,8 +510,8 @@
                 // Maximum comes from the LZG limits and is set before Value, because NumericUpDown
                 // throws ArgumentOutOfRangeException for a Value above Maximum.
                 nbRecAddrReservList[i].Maximum = nbTransmAddrReservList[i].Maximum = nbTransAddr.Maximum = nbRecAddr.Maximum = (decimal)(limits.DIU_CommandSetParamAddresLimit.Max);
-                nbTransmAddrList[i].Value = CommandSetParams[indexOfDicWithCommandSet].TransmAddr_Param[indexOfCommandSet].Value;
-                nbRecAddrList[i].Value = CommandSetParams[indexOfDicWithCommandSet].RecAddr_Param[indexOfCommandSet].Value;
+                nbTransmAddrList[i].Value = interfaceCommandSets[indexOfDicWithCommandSet].TransmAddr_Param[indexOfCommandSet].Value;
+                nbRecAddrList[i].Value = interfaceCommandSets[indexOfDicWithCommandSet].RecAddr_Param[indexOfCommandSet].Value;
                 // Handlers are attached only after Value is set, so loading stored values does not
                 // raise nbAddrTrans_ValueChanged or nbAddrRec_ValueChanged.
                 nbTransmAddrList[i].ValueChanged += nbAddrTrans_ValueChanged;
@@ -527,16 +530,16 @@
                                                 LineInterfaceData.CommandReservValuesTwo.Values.ToList();
                 // Any stored count above zero selects item 1 and zero or less selects item 0. A
                 // stored 3, for example, shows item 1.
-                cbCmdCntList[i].SelectedIndex = CommandSetParams[indexOfDicWithCommandSet].CmdCount_Param[indexOfCommandSet].Value > 0 ? 1 : 0;
+                cbCmdCntList[i].SelectedIndex = interfaceCommandSets[indexOfDicWithCommandSet].CmdCount_Param[indexOfCommandSet].Value > 0 ? 1 : 0;
                 // The stored reserve value is used directly as the item index, so it must be below
                 // the item count of the reserve list for that interface.
-                cbCmdReservList[i].SelectedIndex = CommandSetParams[indexOfDicWithCommandSet].CmdReserv_Param[indexOfCommandSet].Value;
+                cbCmdReservList[i].SelectedIndex = interfaceCommandSets[indexOfDicWithCommandSet].CmdReserv_Param[indexOfCommandSet].Value;
                 // These handlers are attached after the indexes are set, so the initial selection
                 // does not trigger them.
                 cbCmdCntList[i].SelectedIndexChanged += cbCmdCount_SelectedIndexChanged;
                 cbCmdReservList[i].SelectedIndexChanged += cbReservCmd_SelectedIndexChanged;
-                nbRecAddrReservList[i].Value = CommandSetParams[indexOfDicWithCommandSet].RecAddrReserv_Param[indexOfCommandSet].Value;
-                nbTransmAddrReservList[i].Value = CommandSetParams[indexOfDicWithCommandSet].TransAddrReserv_Param[indexOfCommandSet].Value;
+                nbRecAddrReservList[i].Value = interfaceCommandSets[indexOfDicWithCommandSet].RecAddrReserv_Param[indexOfCommandSet].Value;
+                nbTransmAddrReservList[i].Value = interfaceCommandSets[indexOfDicWithCommandSet].TransAddrReserv_Param[indexOfCommandSet].Value;
                 nbRecAddrReservList[i].ValueChanged += nbReservAddrRec_ValueChanged;
                 nbRecAddrReservList[i].Validating += nbLoopbackTimeThresHold_Validating;
                 nbTransmAddrReservList[i].ValueChanged += nbReservAddrTrans_ValueChanged;
